In the crystal purchase list, a product whose name or price is missing from the payment data still gets an ordinary button, with a blank where the text should be. A player can pick something unidentified, or buy without ever seeing the cost. Products with no name should still be identifiable by their id, and products with no price should stay visible but clearly not be selectable.

While building the list, the loop looks up each product id in ProductNameList and FormatProductPriceList with TryGetValue and ignores whether either lookup succeeds. A miss leaves the string null, and the concatenation silently turns null into nothing. The label then shows only what was found around two spaces, and the code goes straight on to attach a button whose handler calls SelectProduct. That sets selectedStoreProductId, so an entry with no visible price is as selectable as any other. An empty string stored in either list has the same effect as a missing key.

The two gaps deserve different answers. A missing name is a display problem: the product id is at hand, it is unique enough to tell entries apart, and the price is still shown, so I fall back to the id and keep the product buyable. A missing price is more serious, because the player would be choosing without knowing the cost. There I keep the entry, in gray and with no button. Dropping it from the list altogether would be simpler, but then a gap in the product data would look just like a product that was never offered. Inventing a placeholder price text would still leave the entry selectable, which is the part that matters.

Take a product id "101" with the price "120" and no name. Today its label reads two spaces followed by "120"; afterwards it reads "101", two spaces, "120", and it can be chosen as before. Take "102" with the name "Crystals" and no price. Today the label reads "Crystals" with two trailing spaces and is clickable; afterwards it reads "Crystals" in gray and pressing it does nothing. With neither value, today's label is just two spaces, and it becomes a gray "102". A product with both values gets the same text and the same button as now.

The unpriced case leaves the loop body early, before the click handler is set up, so such an entry never reaches SelectProduct. Whatever recolours entries when a choice is made should also leave the gray ones alone; since the early exit skips the rest of the loop body, that is probably already satisfied, but it is worth confirming by choosing another product and looking at the gray one. The class summary promises one button per product, which stops being true, so it has to describe both cases. The dialog wires its first button to BirthUpdateButtonClickCallBack, and that wiring needs no change.

A test should pin down four products: complete, nameless, priceless, and lacking both. It should check the exact label text of each, that only the first two carry a UIButton, and that an empty string behaves like a missing key for the name and for the price alike.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The crystal product list inside the crystal purchase dialog (UIManager.openItemList): one
 /// button per product of the PC payment's product list (Product_(product id)) and the crystals
-/// held. Choosing a product selects it; the dialog's first button buys the selected product. The
+/// held. A product without a name is shown by its id; one without a price is shown in gray, as a
+/// label and not a button. Choosing a product selects it; the dialog's first button buys the
+/// selected product. The
 /// birth date entry of the age check is sent with UpdateBirthTask, whose answer time is kept in
 /// BirthDayUpdateServerTime and BirthDayUpdateRealTime.
 /// </summary>
@@ -62,11 +64,18 @@
 			GameObject gameObject = new GameObject("Product_" + productId);
 			gameObject.transform.parent = ((_productRoot != null) ? _productRoot.transform : base.transform);
 			gameObject.transform.localScale = Vector3.one;
-			string value;
-			instance.ProductNameList.TryGetValue(productId, out value);
-			string value2;
-			instance.FormatProductPriceList.TryGetValue(productId, out value2);
-			gameObject.AddComponent<UILabel>().text = value + "  " + value2;
+			string productName = GetProductName(instance, productId);
+			string price;
+			instance.FormatProductPriceList.TryGetValue(productId, out price);
+			UILabel label = gameObject.AddComponent<UILabel>();
+			if (string.IsNullOrEmpty(price))
+			{
+				// Without a price the player cannot see the cost, so the product gets no button.
+				label.text = productName;
+				label.color = Color.gray;
+				continue;
+			}
+			label.text = productName + "  " + price;
 			string id = productId;
 			EventDelegate.Set(gameObject.AddComponent<UIButton>().onClick, delegate
 			{
@@ -75,6 +84,18 @@
 			_productObjs.Add(gameObject);
 		}
 		Debug.Log("[CrystalShop] " + string.Join(", ", instance.ProductIdList.ToArray()));
+	}
+
+	/// <summary>The product's name, or its id when the payment has no name for it.</summary>
+	private static string GetProductName(PaymentPC payment, string productId)
+	{
+		string productName;
+		payment.ProductNameList.TryGetValue(productId, out productName);
+		if (string.IsNullOrEmpty(productName))
+		{
+			return productId;
+		}
+		return productName;
 	}
 
 	private void SelectProduct(string productId)
